Several checks in the boss tests prove less than the comments above them claim, so a broken boss can still pass. The "eyes stay until the beam is empty" loop looks only at the left eye. The "main eye last" check never confirms that the beam is empty when the other eyes go, or that the main eye goes at all. After the mid-boss's bombs part dies, the screen where it died counts as "the next weapon" being picked. Of the two "continued from the menu" runs, only the second is checked. Each check should test what its comment says.

The boss-level test builds `beam` from the first 46 screens and loops over it. The comment says the eyes stay until the beam is empty, but the loop only asserts `boss_eye_left` while `beam[i] > 0`. A regression that drops the right eye or the main eye early, while the beam is still half full, would pass. The names `boss_eye_right` and `boss_eye_main` already appear a few lines further down, so both objects are known to exist in the listing. I check all three eyes in the same `beam[i] > 0` branch.

The next block says "the eyes go once the beam is empty, the main eye last". Today it finds `lastEyes`, the last screen that still shows the left eye, right eye or mouth, and only asserts that the main eye is present on the screen after it. Nothing there ties that screen to an empty beam. A fight where the side eyes vanish at a beam of 2.0 would pass this block as long as the main eye outlived them.

For that block I read the beam's x scale directly from `s[lastEyes + 1]` with `At` rather than from the `beam` list. The list only covers 46 screens, and `lastEyes + 1` can fall on the 47th. An earlier assertion shows the empty beam stays listed as "hidden" with scale 0.0, so `At` finds it there and gives 0. I also assert that the main eye is gone on `end`, the screen that shows the boss score. Otherwise "last" never has to end.

In the mid-boss test the bombs part is meant to die in its own turn, and the boss should then still pick its next weapon. `died` is the first screen without `boss_hitzone_bombs`, and the follow-up check searches `s.Skip(died)`. That search includes screen `died` itself. If the bombs weapon is still listed at the moment the part dies, the check passes at once, even if the boss never chooses another weapon. For example, with `died` = 20 and screen 20 showing `object boss_weapon_bombs`, the present check passes on screen 20 itself. Under the sharpened check it needs a screen from 21 on that lists a `boss_weapon_` whose name is not `bombs`. I use a negative lookahead in `Regex.IsMatch` so that the bombs weapon lingering until its turn ends cannot satisfy the check.

"In its own turn" is also never checked. Bombs in the air at `died` only show that bombs were fired recently. I first assert that `died` is greater than zero, so an index of -1 or 0 fails cleanly rather than throwing on `s[died - 1]`. Then I assert that the screen before it still lists `object boss_weapon_bombs `. Screens in that run are 0.25 s apart and a turn takes 2 s, and bombs are already falling at `died`. So the screen before should still fall inside the bombs turn.

The continuation loop runs twice, with 25 and then 28 one-second holds, to compare heal counts. The bomb-in-the-first-screen and weapon-in-the-second-screen asserts sit after the loop, so they only ever see the `k = 1` run. The first run's `s` is overwritten before anyone looks at it. I move the two asserts inside the loop so each continued level must show its volley and pick a weapon again. The heal comparison stays after the loop, unchanged. This is purely a move, and no assertion is loosened.

Alternatives I considered and set aside: asserting the mouth alongside the eyes is not safe, because the mouth only opens for the cascade. Forbidding `boss_weapon_bombs` after `died` altogether is too strict while the turn runs out. The rest of the file, including the helpers, the beam step check and the score checks, stays as it is.

What these changes pin down: both side eyes and the main eye persist while any beam remains. The side eyes vanish only on an empty beam. The main eye outlives them and is gone when the boss score appears. A bombs part killed mid-turn still leads to a different weapon afterwards. Both menu continuations resume a live, weapon-picking boss.

@@ -50,7 +50,12 @@
 			{
 				Assert.True(beam[i] <= beam[i - 1]);
 				Assert.Equal(0f, beam[i] * 2 % 1, 3);
-				if (beam[i] > 0) Assert.NotNull(At(s[i], "boss_eye_left"));
+				if (beam[i] > 0)
+				{
+					Assert.NotNull(At(s[i], "boss_eye_left"));
+					Assert.NotNull(At(s[i], "boss_eye_right"));
+					Assert.NotNull(At(s[i], "boss_eye_main"));
+				}
 			}
 			Assert.Contains(s, x => x.Contains("boss_health_beam tag Untagged at (-4.0, 7.2, 0.0) scale (0.0, 0.3, 1.0) hidden"));
 
@@ -73,9 +78,11 @@
 
 			// The eyes go once the beam is empty, the main eye last.
 			int lastEyes = s.FindLastIndex(x => x.Contains("object boss_eye_left ") || x.Contains("object boss_eye_right ") || x.Contains("object boss_mouth "));
+			Assert.Equal(0f, At(s[lastEyes + 1], "boss_health_beam")[2]);
 			Assert.NotNull(At(s[lastEyes + 1], "boss_eye_main"));
 
 			string end = s[s.Count - 2];
+			Assert.Null(At(end, "boss_eye_main"));
 			Assert.Contains("\"Boss\" style 31", end);
 			Assert.Contains("\"10000\" style 32", end);
 			Assert.Contains("bossKilled\t1", File.ReadAllText(p.Prefs));
@@ -149,8 +156,10 @@
 			// The bombs part dies in its own turn with bombs in the air; the boss still picks its next weapon.
 			s = Screens(p.Run(Skip + Repeat("hold Space 0.25;show;", 140), "--scene 11 --seed 9"));
 			int died = s.FindIndex(x => At(x, "boss_hitzone_bombs") == null);
+			Assert.True(died > 0);
+			Assert.Contains("object boss_weapon_bombs ", s[died - 1]);
 			Assert.Contains("object boss_bomb(Clone)", s[died]);
-			Assert.Contains(s.Skip(died), x => x.Contains("object boss_weapon_"));
+			Assert.Contains(s.Skip(died + 1), x => Regex.IsMatch(x, "object boss_weapon_(?!bombs )"));
 
 			// Left in a volley, the level continued from the menu: its boss picks weapons again, and heals
 			// more than once between 25 s and 28 s (a heal turn there; turns take 2 s), on the level's clock.
@@ -161,9 +170,9 @@
 				int logged = p.Log.Length;
 				s = Screens(p.Run(Skip + "wait 8.5;show;" + LeaveAndContinue + Skip + Repeat("hold Space 1;show;", 25 + 3 * k), "--scene 11 --seed 7"));
 				heals[k] = Regex.Matches(p.Log.Substring(logged), " heals ").Count;
+				Assert.Contains("object boss_bomb(Clone)", s[0]);
+				Assert.Contains("object boss_weapon_", s[1]);
 			}
-			Assert.Contains("object boss_bomb(Clone)", s[0]);
-			Assert.Contains("object boss_weapon_", s[1]);
 			Assert.True(heals[1] - heals[0] > 1);
 
 			// Blasts that land in the 2 s of invincibility after a hit take no life, so the last life ends the game.
